When two monitors of the same model are attached, every screen showing one of them is reported with the device path of whichever monitor comes first in the list, so callers cannot tell the two apart or address the right one. Add an option, off by default, that pairs each screen with the exact monitor attached to it. If the exact monitor cannot be determined, pairing should fall back to today's model match, and each result should say which way it was matched. Callers that do not ask for this must keep getting the same pairings and paths.

PairingScreenInfo walks the screens, asks EnumDisplayDevices for the first monitor on each screen's adapter, and then looks through lsScreens for the first entry whose Key is contained in the returned DeviceID. The Key is only a model segment such as ABC1234. Once an entry matches, its Value becomes PNPDeviceID and the loop breaks. The pairing therefore knows which model is on a screen, but not which unit.

That is fine while every attached monitor is a different model. With two of the same model, both entries in lsScreens carry the same Key, and the first one always wins. Take a list holding ABC1234 with DISPLAY\ABC1234\5&1&UID1 and ABC1234 with DISPLAY\ABC1234\5&1&UID2. Both screens match the first entry, so both results carry \\?\DISPLAY#ABC1234#5&1&UID1#{E6F07B5F-EE97-4A90-B076-33F57BF4EAA7}. The UID2 monitor never appears, and nothing in the result hints that the path is a guess.

The cause is the question put to user32. With 0 as the last argument, EnumDisplayDevices fills DeviceID with a hardware-style ID that names the model but not the device instance from the PnP list. No cleverer comparison against that string can separate two units. The same function accepts the documented flag EDD_GET_DEVICE_INTERFACE_NAME, value 1, which makes it put the monitor's device interface path in DeviceID instead. That path has the shape the code already builds for PNPDeviceID, so the two can be compared directly.

One alternative is to stay with model matching and skip entries already given to an earlier screen. Both screens would then get different paths, but which one gets which would depend on the order of the list agreeing with the order of the screens, and nothing here guarantees that. A swapped pair is arguably worse than a duplicated one, because it looks correct. Asking the system for the path removes the guess.

I make this an option rather than new default behaviour. The program keeps a shared List of ScreenInfomation elsewhere, and some code probably stores or compares the paths in it. Changing which path a screen gets without being asked could upset that. A property named PairingMode on DisplayClass, whose zero value is Model, leaves existing callers with the present rule and leaves the signature of PairingScreenInfo alone. A caller opts in by setting it to DevicePath before pairing.

An enum reads better here than a bool, because the same two values are needed twice: once to ask for a rule and once to report which rule produced a result. The new MatchedBy field on ScreenInfomation does the second job. It is an additional public field whose default is Model, so code that builds or reads these objects today is unaffected.

The path has to be produced in one way only. Today the string.Format call sits inline where PNPDeviceID is filled. I move it into ToInterfacePath and use it both for the result and for the comparison, so the two cannot drift apart. The format string, the replacement of backslashes and the upper-cased GUID stay exactly as they are, which means a given Value yields the same PNPDeviceID in either mode.

Letter case needs care. ToInterfacePath upper-cases the GUID, while the path that Windows returns normally has it in lower case. An ordinary comparison would fail for every monitor, and the option would quietly do nothing except fall back. Device paths are not case sensitive, so IsSamePath uses OrdinalIgnoreCase. PNPDeviceID is still filled from the list entry rather than from the system's string, which keeps the spelling that callers know.

With the option on, the example above works out as follows. For the second screen the system reports a path containing 5&1&UID2. The first entry converts to a path with UID1 and is not equal; the second converts to one with UID2 and is. The result carries \\?\DISPLAY#ABC1234#5&1&UID2#{E6F07B5F-EE97-4A90-B076-33F57BF4EAA7} with MatchedBy set to DevicePath. With the option off, the same screen still gets the UID1 path, and MatchedBy says Model.

The exact path can be unavailable. The call may return false, it may give an empty string, or it may name a monitor that is absent from lsScreens because the caller filtered the list or a display was plugged in after the query. Leaving the screen out in those cases would make the opt-in result shorter than the default one, which is a nasty surprise. So FindMonitorPath returns null unless the path is actually in the list, and null sends the loop back to the model rule. MatchedBy is then Model, which tells the caller that this path is only as good as before. It may even repeat a path that another screen holds, and the caller can see why.

The new lookup uses its own DISPLAY_DEVICE and checks the return value. The existing struct d is shared across all screens, and its call ignores the result, so reusing d with a different flag would mix two kinds of DeviceID and break the fallback comparison. Keeping them apart means the model rule sees precisely what it sees today. The cost is one extra user32 call per screen, and only when the option is on.

There are limits I accept. I still read monitor index 0, so a screen duplicated onto several monitors is represented by the first of them, just as now. The EDID is still loaded by m.Key, that is by model, so two units of one model share the ActualSize obtained for that key. They are probably the same panel size, so I see no reason to touch the reader for this.

Several comments stop being true and need attention. The one above the EnumDisplayDevices call says that the DeviceID is matched against the model keys, which now holds only for the model rule. The one beside the break speaks of the first matching key, where it is now the first matching entry. The remark on the GUID names PairingScreenInfo as the builder of the path, and that becomes ToInterfacePath. The file's introduction should mention the choice too.

A test should pin down the two-identical-monitors case in both modes: equal paths and Model by default, distinct paths and DevicePath when asked. It should also cover a list that lacks the attached unit but holds another of its model, expecting the model match and MatchedBy as Model, and a system path that differs only in the case of the GUID. Since EnumDisplayDevices is a static import, the end-to-end cases need real hardware or virtual displays; the path conversion and comparison are small enough to check by reading.

@@ -3,8 +3,9 @@
  * queries WMI for Plug and Play entities served by the monitor service and yields a model segment
  * together with the full device ID. PairingScreenInfo takes that list, asks user32 which monitor
  * sits on each screen's adapter, and for each match fills a ScreenInfomation with the EDID size,
- * bounds, primary flag and rotation. A single EDID reader is reused for every match, so each
- * LoadEDID must be followed by GetMonitorSize before the next load.
+ * bounds, primary flag and rotation. PairingMode decides whether a monitor is matched by its model
+ * or by its own device path, which tells two monitors of one model apart. A single EDID reader is
+ * reused for every match, so each LoadEDID must be followed by GetMonitorSize before the next load.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public const int ENUM_CURRENT_SETTINGS = -1;
         /// <summary>
+        /// Passed to EnumDisplayDevices as dwFlags so that DeviceID receives the device interface
+        /// path of the monitor rather than its hardware ID.
+        /// </summary>
+        public const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
+        /// <summary>
         /// user32.dll 工具在開放原始碼軟體(OSS)專案中的作用
         /// http://www.revulytics.com/blog/role-user32-dll-open-source-software-projects
         /// </summary>
@@ -61,6 +67,27 @@
         public bool isPrimaryScreen;
         public System.Windows.Forms.Screen ScreenInfo;
         public Orientations RotationAngle;
+        /// <summary>
+        /// The rule that paired this screen. With Model, PNPDeviceID may belong to another attached
+        /// monitor of the same model.
+        /// </summary>
+        public MonitorPairingMode MatchedBy;
+    }
+
+    /// <summary>
+    /// How PairingScreenInfo finds the monitor that belongs to a screen.
+    /// </summary>
+    public enum MonitorPairingMode
+    {
+        /// <summary>
+        /// Takes the first listed monitor of the same model.
+        /// </summary>
+        Model = 0,
+        /// <summary>
+        /// Takes the listed monitor with the same device path, and falls back to Model for a screen
+        /// whose path is unknown or not listed.
+        /// </summary>
+        DevicePath = 1
     }
 
     public class DisplayClass
@@ -68,9 +95,16 @@
         private EDID _EDID;
         /// <summary>
         /// Upper-cased and wrapped in braces, this is appended to the device path that
-        /// PairingScreenInfo builds.
+        /// ToInterfacePath builds.
         /// </summary>
         private Guid GUID_DEVINTERFACE_MONITOR = new Guid("E6F07B5F-EE97-4A90-B076-33F57BF4EAA7");
+
+        /// <summary>
+        /// The rule used by PairingScreenInfo, Model unless set otherwise. Choose DevicePath when
+        /// several monitors of the same model can be attached.
+        /// </summary>
+        public MonitorPairingMode PairingMode { get; set; }
+
         public DisplayClass()
         {
             _EDID = new EDID();
@@ -165,11 +199,23 @@
             foreach (var s in System.Windows.Forms.Screen.AllScreens)
             {
                 // With a screen's adapter name and index 0, this fills d with the first monitor on
-                // that adapter, and its DeviceID is then matched against the model keys.
+                // that adapter. The model rule matches its DeviceID against the model keys.
                 NativeMethods.EnumDisplayDevices(s.DeviceName, 0, ref d, 0);
+
+                // Stays null when the model rule applies, either by choice or because the exact
+                // monitor is not in the list.
+                string monitorPath = null;
+                if (PairingMode == MonitorPairingMode.DevicePath)
+                {
+                    monitorPath = FindMonitorPath(s.DeviceName, lsScreens);
+                }
+
                 foreach (var m in lsScreens)
                 {
-                    if (d.DeviceID.Contains(m.Key))
+                    bool isMatch = monitorPath != null
+                        ? IsSamePath(monitorPath, ToInterfacePath(m.Value))
+                        : d.DeviceID.Contains(m.Key);
+                    if (isMatch)
                     {
                         _EDID.LoadEDID(m.Key);                        
                         ScreenInfomation _Info = new ScreenInfomation();
@@ -177,10 +223,8 @@
                         // order.
                         _Info.ScreenNumber = idx++;
                         _Info.ScreenName = m.Key;                        
-                        // Turns the PnP ID into an interface path. Backslashes become '#', and the
-                        // doubled braces in the format string produce literal braces, giving
-                        // \\?\DISPLAY#ABC1234#5&1&UID1#{GUID}.
-                        _Info.PNPDeviceID = string.Format(@"\\?\{0}#{{{1}}}", m.Value.Replace('\\', '#'), GUID_DEVINTERFACE_MONITOR.ToString().ToUpper());
+                        _Info.PNPDeviceID = ToInterfacePath(m.Value);
+                        _Info.MatchedBy = monitorPath != null ? MonitorPairingMode.DevicePath : MonitorPairingMode.Model;
                         _Info.DeviceName = s.DeviceName;
                         _Info.ActualSize = _EDID.GetMonitorSize();
                         _Info.Resolution = new System.Drawing.Size(s.Bounds.Width, s.Bounds.Height);
@@ -189,7 +233,7 @@
                         _Info.RotationAngle = GetScreenRotation(s.DeviceName);
 
                         ListScreens.Add(_Info);
-                        // Only the first matching key is paired with a screen, and screens with no
+                        // Only the first matching entry is paired with a screen, and screens with no
                         // match are left out of the result.
                         break;
                     }
@@ -200,5 +244,42 @@
 
             return ListScreens;
         }
+
+        /// <summary>
+        /// Asks user32 for the device path of the first monitor on a screen's adapter.
+        /// </summary>
+        /// <param name="DeviceName"></param>
+        /// <param name="lsScreens"></param>
+        /// <returns>The path, or null when it is unknown or belongs to no listed monitor.</returns>
+        private string FindMonitorPath(string DeviceName, List<KeyValuePair<string, string>> lsScreens)
+        {
+            DISPLAY_DEVICE vMonitor = new DISPLAY_DEVICE();
+            vMonitor.cb = Marshal.SizeOf(vMonitor);
+            if (!NativeMethods.EnumDisplayDevices(DeviceName, 0, ref vMonitor, NativeMethods.EDD_GET_DEVICE_INTERFACE_NAME))
+            {
+                return null;
+            }
+
+            string path = vMonitor.DeviceID;
+            return lsScreens.Any(m => IsSamePath(path, ToInterfacePath(m.Value))) ? path : null;
+        }
+
+        /// <summary>
+        /// Turns a PnP ID into an interface path.
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        private string ToInterfacePath(string DeviceID)
+        {
+            // Backslashes become '#', and the doubled braces in the format string produce literal
+            // braces, giving \\?\DISPLAY#ABC1234#5&1&UID1#{GUID}.
+            return string.Format(@"\\?\{0}#{{{1}}}", DeviceID.Replace('\\', '#'), GUID_DEVINTERFACE_MONITOR.ToString().ToUpper());
+        }
+
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            // Windows usually reports the GUID in lower case, while ToInterfacePath upper-cases it.
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
